When a save written by an older version is loaded, it is migrated and written straight back over the only copy of the save file. If the migration gets the data wrong, the player's original progress is gone for good. Keep an untouched copy of the save as it was before migrating, with the version it was stored under. Offer a public way to put that copy back so the next load migrates it again. A full data reset should also throw that copy away, so it cannot bring old progress back afterwards.

LoadGame reads the version from PlayerPrefs with a default of -1 and compares it with the current version. If they differ, it passes the deserialized list to migrateData and then calls SaveGame on the result. SaveGame opens the same path with FileMode.Create, so the bytes that were just read are replaced by the migrated list, and migrateData has already stamped "Version" with the current value. From that point the old data exists nowhere: not on disk, and not as a version that would send it through migration again.

This matters because migration is the riskiest step in this code. The doc comment on migrateData says it builds 48 entries by shifting old entries up and inserting blank levels. It also says the old list needs at least 15 entries. Any mistake in that shifting, or in how the code treats a version other than -1, is written to disk at once and stamped as current. A player cannot recover from that, and neither can someone fixing the migration later.

My plan is to copy the save file aside just before migrating. In LoadGame I read the stored version into a local, stored_version, and use it both for the comparison and for the backup. Inside the migration branch, before migrateData runs, I call File.Copy to copy the path to "/savegame_backup.qinc" in persistentDataPath, with overwrite on. I also write stored_version to PlayerPrefs under "BackupVersion". At that point the stream has already been closed, and Deserialize has succeeded, so the backup only ever holds a file that could be read. I capture the version before the call because migrateData overwrites "Version".

I also considered keeping the old list in memory or writing a second serialized copy with the formatter. A raw file copy is better. It keeps the exact original bytes, needs no binder, and does not depend on the old data surviving a round trip through the current Level type. The backup is only useful together with the version it was written under, so that number goes to PlayerPrefs, where "Version" already lives.

The new public RestoreBackup returns false if no backup file exists. Otherwise it copies the backup over "/savegame.qinc" and sets "Version" back to the stored "BackupVersion" value, which defaults to -1. Setting -1 has the same effect as the key never having been written, because LoadGame reads it with the same default. The next LoadGame then sees a mismatch and migrates again. I leave the backup in place after a restore. Another load makes a fresh copy of the same bytes, so restoring and reloading any number of times gives the same result.

Take an example. The save was made before versions were recorded, so "Version" is unset and the file holds an old list of, say, 15 levels. Today LoadGame migrates it to 48 entries, overwrites the file and stamps Version 1, leaving no copy of the 15-entry file. With the change, the file is first copied to the backup and "BackupVersion" becomes -1. After that the same migration and overwrite happen. Calling RestoreBackup brings back the 15-entry file and sets "Version" to -1, so the next load migrates it again. A second example: a save stamped with the current version skips the whole branch and creates no backup, as before.

ResetData exists to give level design a clean slate. A backup left over from an earlier migration would defeat that, because RestoreBackup would bring the old progress back over the fresh data. So ResetData deletes the backup file if there is one and deletes the "BackupVersion" key before writing new data. CreateNewData never migrates, so it creates no backup. The header comment needs a sentence about the backup and the reset, because it currently lists only what ResetData clears.

Existing callers are unaffected. LoadGame still returns the same list, and ResetData takes no arguments. Tests should check four things. Loading an unversioned save leaves a backup that matches the original bytes, with "BackupVersion" set to -1. RestoreBackup returns true and sets "Version" back to -1. RestoreBackup returns false once ResetData has run. Loading a save already stamped with the current version creates no backup.

@@ -3,8 +3,10 @@
  * Application.persistentDataPath. Loads go through a binder that accepts only the save data types.
  * A missing file produces and writes defaults. A stored "Version" in PlayerPrefs that differs from
  * the current version sends the level list through migrateData, which pads it into a 48-entry
- * layout and writes it back. ResetData also clears door, key, skin and tutorial entries in
- * PlayerPrefs.
+ * layout and writes it back. Before migrating, the unmigrated file is copied to
+ * savegame_backup.qinc and its version kept under "BackupVersion", so RestoreBackup can put it
+ * back. ResetData also clears door, key, skin and tutorial entries in PlayerPrefs and drops any
+ * such backup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,8 +79,13 @@
 
             // GetInt returns -1 when the key was never written, so a save made without a version
             // entry is treated as version -1.
-            if(PlayerPrefs.GetInt("Version", -1) != version)
+            int stored_version = PlayerPrefs.GetInt("Version", -1);
+            if(stored_version != version)
             {
+                //Keep the unmigrated file and its version so the migration can be undone
+                File.Copy(path, Application.persistentDataPath + "/savegame_backup.qinc", true);
+                PlayerPrefs.SetInt("BackupVersion", stored_version);
+
                 //Migrate data
                 data = migrateData(data);
                 SaveGame(data);
@@ -91,6 +98,24 @@
         }
 
         return data;
+    }
+
+    /// <summary>
+    /// Puts back the save file copied before the last migration and restores the version it was
+    /// stored under, so the next LoadGame migrates it again. Returns false when no backup exists.
+    /// </summary>
+    public static bool RestoreBackup()
+    {
+        string backup_path = Application.persistentDataPath + "/savegame_backup.qinc";
+
+        if(!File.Exists(backup_path))
+        {
+            return false;
+        }
+
+        File.Copy(backup_path, Application.persistentDataPath + "/savegame.qinc", true);
+        PlayerPrefs.SetInt("Version", PlayerPrefs.GetInt("BackupVersion", -1));
+        return true;
     }
 
     /// <summary>
@@ -146,6 +171,14 @@
         
         PlayerPrefs.SetInt("Skin", (int)SkinState.UNAVAILABLE);
         PlayerPrefs.SetInt("Tutorial", 0);
+
+        //A backup from an earlier migration must not outlive the reset
+        string backup_path = Application.persistentDataPath + "/savegame_backup.qinc";
+        if(File.Exists(backup_path))
+        {
+            File.Delete(backup_path);
+        }
+        PlayerPrefs.DeleteKey("BackupVersion");
         SaveGame(CreateNewData());
     }
 
